When storing a sensor setting from the property grid fails, the error that surfaces does not say which setting was being changed or to what value, so a user with several similar switches cannot tell what went wrong. A failed write should report the setting, its underlying attribute, the attempted value and the reason, with the original error still available for diagnosis. It should surface as an invalid-operation error. The grid also silently ignores outside changes to the shared memory setting and can keep showing a stale value; it should refresh like the other sensor settings.

Each of the six sensor setters that store something is a single call into AttributeAssignmentHelper. Five pass a boolean through SetBooleanValue, and one passes a string through SetElementAttributeValue under "ts_signal_name". Nothing surrounds those calls, so whatever goes wrong in the helper, or in anything that reacts to the write, leaves the setter exactly as it was thrown.

That is a poor result for somebody working in a property grid. The five boolean writes go through the same helper method and differ only in their key, so a failure in one probably reads much like a failure in another. The setter is the last place that knows the key, the setting and the requested value together, and today it contributes none of them to the error.

The second silence is in the change handler. It compares the incoming key with "name", "enable_sensor_sim", "keep_composition", "hide_visualization", "hide_metadata" and "ts_signal_name", and does nothing for any other key. Yet one of the setters writes "enable_sharedmemory", which is absent from that chain. A change to that attribute therefore raises no notification here, and no trace is left that it was skipped.

The two gaps meet in one piece of knowledge: which grid property belongs to which attribute key. The handler needs it to know what to refresh, and a useful error needs it to name the setting in terms the user recognises. I want that pairing in one private lookup, GetSensorPropertyName, used by both. Once the lookup has to name the shared memory setting for an error, the handler gets the missing case from the same entry.

The alternative that the present code suggests is to add one more else-if to the chain and pass a property name from each setter. That would work, but the pairing would then be written twice, and the missing key shows how easily such a list falls behind. The nested negated comparisons are also awkward to extend, because the first two keys are handled in the trailing else blocks. A plain switch on the key is easier to check against the setters.

For the boolean writes I add SetSensorFlag, which takes the key and the value, makes the same helper call and translates a failure. Five setters share it, so the try and catch exist once for them. The timestamp stream is the only string write, so it keeps its direct helper call inside its own try block. A generic write helper for that single case would add indirection without removing any repetition.

Both paths build their exception through CreateSensorWriteError. I choose InvalidOperationException because the setting could not be applied to the element in its current condition, and because I don't know that the value itself is at fault, which ArgumentException would claim. The caught exception goes in as the inner exception, so its type and stack trace remain available. The cause's message is also repeated in the new text, since a grid probably shows only the outermost message.

Take a write of true to the metadata switch where the helper throws an exception whose message is "Attribute is read-only." That text is only my example. Under the present lines the caller receives that exception, and its message says nothing about metadata. Under the new lines the message becomes "Could not set sensor property 'HideMetadata' (attribute 'hide_metadata') to 'True': Attribute is read-only." The original exception is then found in InnerException.

For the refresh, take an event whose PropertyName is "enable_sharedmemory". Today both outer negated comparisons are true, the four inner comparisons are false, and the method ends after the base call with nothing fired. With the lookup, the key gives "EnableSharedMemory", and the handler fires that name. An event for "ts_signal_name" gives "TimestampStream" both before and after, and "name" still gives "Name".

Keys that this grid does not show must stay quiet. The lookup returns null for them, and the handler fires only for a non-null result, so an unrelated key causes no sensor notification, as now. A null PropertyName reaches the default case too, because a switch on a null string is legal, and it still yields nothing. The base handler continues to run first.

The catch is deliberately broad. I can't list the exception types that the helper throws, and a write may also run listeners attached to the element, whose failures could be of any kind. Filtering by type would leave some failures without context. Nothing is swallowed, because each caught exception leads to a throw. If a listener changes a second sensor setting and that fails, the messages nest, which shows both the setting that was being changed and the one that broke.

The visible cost is the exception type. Code that catches a specific type around one of these setters would now see InvalidOperationException and have to look at the inner exception. I still have to check whether any such code exists, but a grid that assigns properties generically probably does not depend on it. Successful writes make the same helper calls with the same keys and values. A test assigns OpenCompositionWindow = true, and that setter is not one of the six involved here.

I considered firing a property notification after a failed write, to make the grid read the stored value again. I leave that out because the notification may trigger a read of the same attribute, and if that read also fails, its exception would replace the one I am trying to explain. The message text is plain English in the code. Localising it would need new resource entries, which can follow separately if these errors should match the grid's language.

Tests should pin down both halves. One should raise a change for each of the seven keys and expect the matching property name, with "enable_sharedmemory" as the case that fails today, plus an unknown key that yields no sensor notification. Another should force a failing write, for instance through a listener that throws if the parent lets that exception through, and check the exception type, the setting, key and value in the message, and that InnerException is the thrown object. The boolean and string paths each need such a case, as their catch blocks are separate.

@@ -7,6 +7,7 @@
  * the grid refreshes. OpenCompositionWindow stores nothing and serves as a button whose setter
  * forwards a notification to the parent.
  */
+using System;
 using System.ComponentModel;
 using torneTec.Visualization;
 using torneTec.Visualization.PropertyGrid;
@@ -57,7 +58,7 @@
 			}
 			set
 			{
-				AttributeAssignmentHelper.SetBooleanValue(base.Parent, "enable_sensor_sim", value);
+				SetSensorFlag("enable_sensor_sim", value);
 			}
 		}
 
@@ -95,7 +96,14 @@
 			}
 			set
 			{
-				AttributeAssignmentHelper.SetElementAttributeValue<string>(base.Parent, "ts_signal_name", value);
+				try
+				{
+					AttributeAssignmentHelper.SetElementAttributeValue<string>(base.Parent, "ts_signal_name", value);
+				}
+				catch (Exception ex)
+				{
+					throw CreateSensorWriteError("ts_signal_name", value, ex);
+				}
 			}
 		}
 
@@ -113,7 +121,7 @@
 			}
 			set
 			{
-				AttributeAssignmentHelper.SetBooleanValue(base.Parent, "keep_composition", value);
+				SetSensorFlag("keep_composition", value);
 			}
 		}
 
@@ -131,7 +139,7 @@
 			}
 			set
 			{
-				AttributeAssignmentHelper.SetBooleanValue(base.Parent, "hide_metadata", value);
+				SetSensorFlag("hide_metadata", value);
 			}
 		}
 
@@ -149,7 +157,7 @@
 			}
 			set
 			{
-				AttributeAssignmentHelper.SetBooleanValue(base.Parent, "hide_visualization", value);
+				SetSensorFlag("hide_visualization", value);
 			}
 		}
 
@@ -167,7 +175,7 @@
 			}
 			set
 			{
-				AttributeAssignmentHelper.SetBooleanValue(base.Parent, "enable_sharedmemory", value);
+				SetSensorFlag("enable_sharedmemory", value);
 			}
 		}
 
@@ -179,40 +187,61 @@
 		protected override void AttributeSet_SceneObjectChangedFired(object sender, SceneObjectPropertyChangedEventArgs eventArgs)
 		{
 			base.AttributeSet_SceneObjectChangedFired(sender, eventArgs);
-			string propertyName = eventArgs.PropertyName;
-			// The negated comparisons form a chain equal to a switch on the key: "name" and
-			// "enable_sensor_sim" are tested first, and any key matched by no branch falls through
-			// without a notification.
-			if (!(propertyName == "name"))
-			{
-				if (!(propertyName == "enable_sensor_sim"))
-				{
-					if (propertyName == "keep_composition")
-					{
-						FirePropertyChanged("KeepComposition");
-					}
-					else if (propertyName == "hide_visualization")
-					{
-						FirePropertyChanged("HideVisualization");
-					}
-					else if (propertyName == "hide_metadata")
-					{
-						FirePropertyChanged("HideMetadata");
-					}
-					else if (propertyName == "ts_signal_name")
-					{
-						FirePropertyChanged("TimestampStream");
-					}
-				}
-				else
-				{
-					FirePropertyChanged("Enable");
-				}
-			}
-			else
-			{
-				FirePropertyChanged("Name");
-			}
+			string propertyName = GetSensorPropertyName(eventArgs.PropertyName);
+			// Keys that no sensor property shows get no notification.
+			if (propertyName != null)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid property that shows the attribute key, or null if there is none.
+		/// </summary>
+		private static string GetSensorPropertyName(string attributeKey)
+		{
+			switch (attributeKey)
+			{
+				case "name":
+					return "Name";
+				case "enable_sensor_sim":
+					return "Enable";
+				case "ts_signal_name":
+					return "TimestampStream";
+				case "keep_composition":
+					return "KeepComposition";
+				case "hide_metadata":
+					return "HideMetadata";
+				case "hide_visualization":
+					return "HideVisualization";
+				case "enable_sharedmemory":
+					return "EnableSharedMemory";
+				default:
+					return null;
+			}
+		}
+
+		private void SetSensorFlag(string attributeKey, bool value)
+		{
+			try
+			{
+				AttributeAssignmentHelper.SetBooleanValue(base.Parent, attributeKey, value);
+			}
+			catch (Exception ex)
+			{
+				throw CreateSensorWriteError(attributeKey, value, ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes a failed write by property, attribute key and value; the cause is kept as
+		/// the inner exception.
+		/// </summary>
+		private static InvalidOperationException CreateSensorWriteError(string attributeKey, object value, Exception cause)
+		{
+			string message = string.Format("Could not set sensor property '{0}' (attribute '{1}') to '{2}': {3}",
+				GetSensorPropertyName(attributeKey), attributeKey, value, cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 	}
 }
